The consultation tests only check the plate search with one way of typing the plate ("abc-1234"). They never check what happens when the same controller searches twice or finds nothing. They never search a plate that only rows added by a test carry. They check the ten-row cap on an empty search, but not the order the sample data alone gives. The event test raises each event only once, through a single handler. Please widen the coverage of these behaviours so regressions in the search and in the event forwarding get caught, without weakening any existing check.

Today the plate search is pinned by a single case. The test creates the database, builds a ConsultarController, searches "abc-1234" and expects three inspections from the two systems, in this order: SIVWIN 124, SIVPP 5001, SIVWIN 123. Its comment says the mask must not stop ABC1234 from being found. That covers one spelling only. A user can just as well type "ABC1234", "abc1234" or "ABC-1234". If the mask handling ever depends on the dash being present, or the case folding only works with a dash, nothing fails.

I want the same assertions to run for every spelling, so I turn that test into a Theory. The plate becomes a parameter, and each InlineData row holds one variant. Every check stays as it is: the success flag, the merged order, the TipoServico of the first row and the DescricaoServicoPlacaVeiculo of the second. The comment about the mask is now too narrow. It will say the plate may be typed with or without its mask and in any case. For input "ABC1234" the test should give the same three rows as "abc-1234" does today: 124, 5001, 123.

I also considered a separate Fact for each spelling. That would repeat ten lines four times. A Theory is the normal xUnit way to run one scenario over several inputs, and the file already uses xUnit, so no new dependency is needed.

The second gap is state. ConsultarController keeps its result in ListaInspecoes. Every test so far builds a fresh controller and searches once, so a controller that appends to the old list instead of replacing it would pass them all. I add a test that searches "abc-1234" twice on the same controller and expects exactly 124, 5001, 123 again, not six rows. The same controller then searches "ZZZ-9999", which no sample row carries, and the list must be empty. For that last search I deliberately do not assert on Sucesso. Whether "nothing found" counts as success or as a message is a product decision these tests never pinned down. The empty list is the part that matters here: stale rows must not survive a search that finds nothing.

Third, no existing search uses data the test itself controls. The ten-row test inserts rows only to feed an empty search. I add a test that inserts one Inspecao row with plate XYZ0300 and number 300, using the same column layout the ten-row test already uses. It then searches "xyz-0300", lower case and masked, and expects exactly one ServicoNumero, 300. This shows the search filters by plate and returns nothing else from the sample data. It also shows rows inserted through Banco.Criar are searchable the same way as the sample ones. The plate keeps the three-letters, four-digits shape of ABC1234, so the mask form is natural. I give it a November 5 date so it is older than the ten-row test's rows. It does not matter here, but it keeps the data believable.

Fourth, the empty search. The ten-row test inserts twelve rows and checks the count is exactly 10 and the first five are 126, 124, 5001, 123, 211. With only the sample data, an empty search is not checked at all. I add a case with no extra rows. It asserts the count lies between 4 and 10 and the first four numbers are 126, 124, 5001, 123. The lower bound of four follows from the ten-row test's comment that those four come from the sample. The upper bound is the same cap. I do not claim an exact count, because the sample may hold more, older rows. A range is the honest assertion. This pins down that ordering and the cap do not depend on there being more rows than the cap.

Fifth, MainController. The present test subscribes one handler to each event, raises each once, and checks that the answer is Sim and that carregando is 1. It does not show that every subscriber is notified, or that the events keep firing after the first time. I keep those two assertions exactly where they are. I then subscribe a second handler to MensagemConfirmacaoAfterClose that collects the DialogResult values into a list, and assert the list holds only Sim. After the existing checks I raise MensagemCarregandoOnAfterOpen once more and assert carregando is 2. I also raise MensagemConfirmacaoOnAfterClose again with DialogResultEnun.ND and assert that resposta becomes ND and the list holds Sim then ND. The ND value already appears in the test as the initial value, so nothing new is called. The List type comes from the implicit usings the file already relies on for File, Enumerable and EventArgs.

Some edge cases I weighed. Trimming spaces around the plate is not something the current lines promise, so I leave a " abc-1234 " variant out. The failed-connection test is left alone: how ConsultarInspecoes behaves on an uninitialized controller is not defined anywhere I can lean on. I also avoid asserting Sistema for the inserted XYZ0300 row. The Inspecao table probably belongs to one system, but the lines never say which, and the ServicoNumero is enough to identify the row.

Every new test calls Banco.Criar first, like the existing ones, so each starts from a freshly built database. No test depends on another's data, and they remain safe under xUnit's ordering within the class.

No production code changes. The existing assertions are all kept. The one test whose signature changes only gains a parameter and runs four times instead of once.

@@ -34,21 +34,53 @@
             Assert.StartsWith("Falha ao conectar ao banco de dados", controller.Mensagem.Descricao);
         }
 
-        [Fact]
-        public void ConsultaInspecoesDosDoisSistemasPelaPlacaComMascara()
+        [Theory]
+        [InlineData("abc-1234")]
+        [InlineData("ABC-1234")]
+        [InlineData("ABC1234")]
+        [InlineData("abc1234")]
+        public void ConsultaInspecoesDosDoisSistemasPelaPlacaComMascara(string placa)
         {
             Banco.Criar();
             var controller = new ConsultarController();
 
-            // The plate is searched with its mask. "abc-1234" must still find ABC1234 in both
-            // systems.
-            Assert.True(controller.ConsultarInspecoes("abc-1234").Sucesso);
+            // The plate may be typed with or without its mask and in any case. Every form must
+            // still find ABC1234 in both systems.
+            Assert.True(controller.ConsultarInspecoes(placa).Sucesso);
 
             // Both systems' inspections are merged into one list; the expected order is the one
             // the sample data gives.
             Assert.Equal(new[] { "SIVWIN 124", "SIVPP 5001", "SIVWIN 123" }, controller.ListaInspecoes.Select(i => $"{i.Sistema} {i.ServicoNumero}"));
             Assert.Equal("Serpro veicular", controller.ListaInspecoes[0].TipoServico);
             Assert.Equal("5001 - ABC1234 - Veiculos", controller.ListaInspecoes[1].DescricaoServicoPlacaVeiculo);
+        }
+
+        [Fact]
+        public void NovaConsultaSubstituiOResultadoAnterior()
+        {
+            Banco.Criar();
+            var controller = new ConsultarController();
+
+            // Repeating a search must not pile the rows of the previous one onto the list.
+            Assert.True(controller.ConsultarInspecoes("abc-1234").Sucesso);
+            Assert.True(controller.ConsultarInspecoes("abc-1234").Sucesso);
+            Assert.Equal(new[] { 124, 5001, 123 }, controller.ListaInspecoes.Select(i => i.ServicoNumero));
+
+            // A plate with no inspections leaves the list empty instead of keeping the old rows.
+            controller.ConsultarInspecoes("ZZZ-9999");
+            Assert.Empty(controller.ListaInspecoes);
+        }
+
+        [Fact]
+        public void ConsultaPelaPlacaEncontraSoAInspecaoDaquelaPlaca()
+        {
+            Banco.Criar("INSERT INTO Inspecao VALUES (300, 300, '', '2026-11-05 08:00:00', 'XYZ0300', 'NR', 'Inspeção veicular', '', '0', 0);");
+            var controller = new ConsultarController();
+
+            Assert.True(controller.ConsultarInspecoes("xyz-0300").Sucesso);
+
+            // Only the added row carries this plate, so none of the sample inspections may appear.
+            Assert.Equal(new[] { 300 }, controller.ListaInspecoes.Select(i => i.ServicoNumero));
         }
 
         [Fact]
@@ -71,19 +103,44 @@
         }
 
         [Fact]
+        public void ConsultaSemTextoSemInspecoesExtrasMantemAOrdemDoExemplo()
+        {
+            Banco.Criar();
+            var controller = new ConsultarController();
+
+            Assert.True(controller.ConsultarInspecoes(string.Empty).Sucesso);
+
+            // Without extra rows the sample data alone fills the list, still newest first and never
+            // past ten rows.
+            Assert.InRange(controller.ListaInspecoes.Count, 4, 10);
+            Assert.Equal(new[] { 126, 124, 5001, 123 }, controller.ListaInspecoes.Take(4).Select(i => i.ServicoNumero));
+        }
+
+        [Fact]
         public void MainControllerRepassaOsEventos()
         {
             var controller = new MainController();
             MainController.DialogResultEnun resposta = MainController.DialogResultEnun.ND;
             var carregando = 0;
+            var respostas = new List<MainController.DialogResultEnun>();
             controller.MensagemConfirmacaoAfterClose += (sender, e) => resposta = e.DialogResult;
+            controller.MensagemConfirmacaoAfterClose += (sender, e) => respostas.Add(e.DialogResult);
             controller.MensagemCarregandoAfterOpen += (sender, e) => carregando++;
 
             controller.MensagemConfirmacaoOnAfterClose(this, new MainController.ConfirmacaoEventArgs(MainController.DialogResultEnun.Sim));
             controller.MensagemCarregandoOnAfterOpen(this, EventArgs.Empty);
 
             Assert.Equal(MainController.DialogResultEnun.Sim, resposta);
+            Assert.Equal(new[] { MainController.DialogResultEnun.Sim }, respostas);
             Assert.Equal(1, carregando);
+
+            // Raising again reaches every handler once more and carries the new answer.
+            controller.MensagemConfirmacaoOnAfterClose(this, new MainController.ConfirmacaoEventArgs(MainController.DialogResultEnun.ND));
+            controller.MensagemCarregandoOnAfterOpen(this, EventArgs.Empty);
+
+            Assert.Equal(MainController.DialogResultEnun.ND, resposta);
+            Assert.Equal(new[] { MainController.DialogResultEnun.Sim, MainController.DialogResultEnun.ND }, respostas);
+            Assert.Equal(2, carregando);
         }
     }
 }
